GetFaceNearest2Point does more geometry work than its answer needs. Every face that passes the direction test and lies under the point is also projected against the reference point, although that distance only matters when two faces are equally near. Planar faces that are plainly farther away than the best one so far are still projected in full. On hosts with many faces this makes the lookup needlessly slow. Make it cheaper, while returning exactly the same face as today, ties and null results included.

GetFaceNearest2Point loops over all faces of the host, drops planar ones whose normal is not parallel to direction, projects point onto the rest and keeps the nearest. Face.Project is a geometric query into Revit and is probably the dominant cost here, far above the arithmetic around it. The present loop calls it twice for each face that survives the direction test and catches the point, whenever a reference point is given. It also normalizes direction again for each planar face.

The second projection is mostly wasted. The reference value enters the comparison only when the two distances agree within 1e-9; when a face is clearly nearer it wins regardless, and when it is clearly farther it loses regardless. The value still has to be available for the current best, because a later face may tie with it. So I keep the best face's reference distance as a nullable value, empty until a tie asks for it, and compute it then from best itself. A clearly nearer face resets it to empty, and a face that wins a tie passes on the value just computed.

The first projection can often be avoided too. For a planar face, no point of the face can be closer than its plane, so the distance from point to that plane is a lower bound that costs one subtraction and one dot product. If the bound already exceeds the best distance, the face can neither win nor tie. I compare with a margin of 1e-6, much wider than the 1e-9 tie tolerance, so rounding differences between my dot product and Revit's own distance do not throw out a tie. Non-planar faces have no such cheap bound and are still projected.

Take a host with horizontal faces at Z = 1 and Z = 0, direction along Z, a point at Z = 1.2 above both and a reference point that is not null. Today both faces are projected twice, four calls, and the face at Z = 1 wins with distance 0.2. With the new loop, if that face comes first, it is projected once, the other has a plane distance of 1.2 and is skipped, so one call gives the same face. In the opposite order two calls are needed, since the nearer face must still be measured.

For a tie, put the point at Z = 0.5 and the reference point at Z = 3. Both distances are 0.5, and the reference distances are 2 for the face at Z = 1 and 3 for the one at Z = 0. The face at Z = 1 wins in either order, before and after. This case still costs four projections, which is right because all four numbers are needed.

Sorting the faces by plane distance first would prune more, but it would change which face is met first, and with a null reference point the first of two tied faces is the one returned. I therefore keep the existing order. I also keep the rule that a missing reference projection counts as 0, odd as it is, because it decides ties today. The plane check runs only once a best face exists, so a null point still reaches Face.Project first, and direction is normalized on the first planar face, so a host without planar faces never touches it.

Tests should pin down the chosen face rather than the call count: near and far parallel faces in both orders, a tie settled by the reference point, a tie with a null reference point, a tie where the reference point does not project onto one face, and a host with no face square to the direction, which must still give null. A host mixing a curved face with planar ones is worth adding, since only the planar ones take the shortcut.

@@ -31,23 +31,43 @@
         public static Face GetFaceNearest2Point(Element host, XYZ point, XYZ referencePoint, XYZ direction)
         {
             Face best = null;
-            double bestDistance = double.MaxValue, bestReference = double.MaxValue;
+            double bestDistance = double.MaxValue;
+            double? bestReference = null; // measured only when another face ties with the best one
+            XYZ unitDirection = null;
             foreach (Face face in GetFacesAll(host))
             {
                 PlanarFace planar = face as PlanarFace;
-                if (planar != null && Math.Abs(Math.Abs(planar.FaceNormal.Normalize().DotProduct(direction.Normalize())) - 1) > 1e-6) continue;
+                if (planar != null)
+                {
+                    unitDirection = unitDirection ?? direction.Normalize();
+                    XYZ normal = planar.FaceNormal.Normalize();
+                    if (Math.Abs(Math.Abs(normal.DotProduct(unitDirection)) - 1) > 1e-6) continue;
+                    // No point of the face is nearer than its plane; the margin leaves ties to the check below.
+                    if (best != null && Math.Abs(normal.DotProduct(point - planar.Origin)) > bestDistance + 1e-6) continue;
+                }
                 IntersectionResult onFace = face.Project(point);
                 if (onFace == null) continue;
-                IntersectionResult onReference = referencePoint == null ? null : face.Project(referencePoint);
-                double reference = onReference == null ? 0 : onReference.Distance;
-                if (onFace.Distance < bestDistance - 1e-9 || (Math.Abs(onFace.Distance - bestDistance) <= 1e-9 && reference < bestReference))
+                double distance = onFace.Distance;
+                double? reference = null;
+                if (distance >= bestDistance - 1e-9)
                 {
-                    best = face;
-                    bestDistance = onFace.Distance;
-                    bestReference = reference;
+                    if (Math.Abs(distance - bestDistance) > 1e-9) continue;
+                    bestReference = bestReference ?? GetReferenceDistance(best, referencePoint);
+                    reference = GetReferenceDistance(face, referencePoint);
+                    if (reference >= bestReference) continue;
                 }
+                best = face;
+                bestDistance = distance;
+                bestReference = reference;
             }
             return best;
+        }
+
+        /// <summary>Distance from referencePoint to the face; 0 when there is no point or no projection.</summary>
+        private static double GetReferenceDistance(Face face, XYZ referencePoint)
+        {
+            IntersectionResult onReference = referencePoint == null ? null : face.Project(referencePoint);
+            return onReference == null ? 0 : onReference.Distance;
         }
 
         /// <summary>The point of the face at the middle of its parameter box.</summary>
